Listing the lines of one timetable data set always returns every line in that set, whatever their validity dates. A caller that wants the lines of a chosen set on a given day has to drop the expired and not-yet-valid lines itself. The agency-wide listing already does this by date. The set-based listing should accept an optional day and return only the lines valid on it. Leaving the day out should mean today, as in the agency listing. Calls that pass no date must keep getting the full set exactly as now.

There are two ways to list lines today. GetLines takes an agency and a date. It keeps a line only when its ValidFrom is on or before the date and its ValidTo is null or on or after the date. It also requires the owning TimeTableData to be active (State null or 0) and to cover that day. GetLinesByTimeTableDataId takes only a data set id. Its comment says there is no date filter, and the query matches that: every line of the set whose data set State is null or 0 comes back.

Both listings serve the same kind of screen, so this is a real gap. When someone opens a specific data set, for example a future one being prepared or an older one being checked, they usually want the lines that actually run on one day of it. A set can hold several generations of the same line number with back-to-back validity windows. Right now the caller gets all of them, sorted by Number. The duplicates end up next to each other and nothing marks which one applies.

The obvious route would be an optional date parameter on the existing method. That method probably implements a member of ITimetableService, which is declared in another file. Changing its parameter list would break the interface implementation. So I leave the existing signature alone and add a second public overload that takes the set id, a DateOnly and the optional CancellationToken. The new overload is not an interface member for now. Adding it to the interface can come later without touching this method again.

So the two overloads do not duplicate the query, both delegate to one private core method. It takes a nullable DateOnly, where null means no date filter. The old overload passes null, so its behaviour is exactly the same as today: same base filter, same projection, same CityTransport enrichment, same final OrderBy on Number. The core method builds the base query into a local, which is IQueryable of the line entity because both AsNoTracking and Where return that. When a date is present it adds a second Where with the same inclusive bounds GetLines uses. Composing the query conditionally keeps the no-date SQL identical to what runs now.

On purpose, I do not copy the TimeTableData.ValidFrom/ValidTo half-open check from GetLines into the dated path. In GetLines that check is how the service picks the data set, because the caller only gave an agency. Here the caller names the set directly. Also checking the set's own validity window would make the new overload return nothing for any day outside that window, even for lines of the named set that are valid on that day. That would defeat the point of looking at a named set. I will write this in the comment above the query so nobody "fixes" it to match GetLines later.

The default date needs a decision. GetLines treats default(DateOnly), which is 0001-01-01, as today's local date. A caller passing default to the new overload almost certainly means the same thing, since no line is valid on 0001-01-01. I move that rule into a small static helper, ResolveDate, and call it from GetLines and from the new overload. GetLines behaves the same: a default date still becomes DateOnly.FromDateTime(DateTime.Now), and any other date passes through unchanged. The comment above the GetLines call still describes what happens.

I also check overload resolution for calls that exist today. A call with just the id binds to the original overload, because the new one has a required DateOnly. A call with the id and a token also binds to the original, since a CancellationToken does not convert to DateOnly. A call written as (id, default) could match both overloads. C# prefers the candidate that needs no substituted default arguments, so it still resolves to the original one. Existing callers therefore keep their current behaviour.

An example. A data set holds line 101 in two versions: one valid from 2026-01-01 to 2026-03-31, the other from 2026-04-01 with a null ValidTo. Both have State 0. Today GetLinesByTimeTableDataId returns both rows, next to each other under Number 101. Through the dated overload, 2026-05-01 returns only the open-ended version. Its ValidFrom is before that day and its ValidTo is null. The first version's ValidTo of 2026-03-31 is before the date. For 2026-03-31 only the first version comes back, because the upper bound is inclusive. The second is excluded since its ValidFrom of 2026-04-01 is after the date.

Edge cases. If the date filter removes every line, result.Count is zero. The method takes the existing early return with a new empty list and skips the CityTransport lookup. A line whose ValidTo is null passes any date at or after its ValidFrom. A date before every ValidFrom returns an empty list, not an error. The State filter still applies in both paths, so an inactive set still gives nothing even with a matching date.

Besides the three method-level pieces, the header comment at the top of the file has to change. It currently says line queries filter "by agency and date or by one timetable data set". That is still true but now incomplete, so I add that the set-based query can be narrowed to a date. The summary on the new overload is written in Czech like its neighbour, saying it returns the set's lines valid on the given day.

For tests, I would seed one data set with two versions of a line whose validity windows meet, as in the example. The tests should check that the undated call returns both. The dated call on a day inside each window should return exactly the matching one. A day before the first ValidFrom should return an empty list. Another test should show that a set whose own ValidTo is already past still returns its lines for a date inside a line's window, to lock in the choice not to check the set's window. One more case, passing default as the date, should give the same result as passing today's date explicitly.

@@ -1,7 +1,8 @@
 /*
  * Reads lines, trips and trip stops of the timetable from a database context that each method
  * creates through the injected factory and disposes when it returns. Line queries filter by agency
- * and date or by one timetable data set, then fill in city transport names with one more lookup
+ * and date or by one timetable data set, optionally narrowed to the lines valid on a date, then
+ * fill in city transport names with one more lookup
  * over the distinct ids. Trip stop details are mapped into DTOs ordered by departure second. When
  * the trip's number, its line number and its timetable data id are all known, guaranteed
  * connections are read in two queries and then split out to each stop in memory.
@@ -44,8 +45,7 @@
         _context.Database.SetCommandTimeout(60);
 
         // default(DateOnly) is 0001-01-01, so leaving out the date means today's local date.
-        if (date == default)
-            date = DateOnly.FromDateTime(DateTime.Now);
+        date = ResolveDate(date);
 
         // This is midnight at the start of the date. TimeTableData validity is half-open:
         // ValidFrom is inclusive and ValidTo is exclusive, so a data set whose ValidTo is that
@@ -79,17 +79,39 @@
     /// <summary>
     /// Vrací linky podle TimeTableData.Id.
     /// </summary>
-    public async Task<List<LineDto>> GetLinesByTimeTableDataId(Guid timeTableDataId, CancellationToken ct = default)
-    {
-        using var _context = _GlobalContextFactory();
-        _context.Database.SetCommandTimeout(60);
-
-        // There is no date filter, so every line of the set whose State is null or 0 is returned.
-        var result = await _context.Line
+    public Task<List<LineDto>> GetLinesByTimeTableDataId(Guid timeTableDataId, CancellationToken ct = default)
+        => GetLinesByTimeTableDataIdCore(timeTableDataId, null, ct);
+
+    /// <summary>
+    /// Vrací linky podle TimeTableData.Id platné v daný den.
+    /// </summary>
+    public Task<List<LineDto>> GetLinesByTimeTableDataId(Guid timeTableDataId, DateOnly date, CancellationToken ct = default)
+        => GetLinesByTimeTableDataIdCore(timeTableDataId, ResolveDate(date), ct);
+
+    private async Task<List<LineDto>> GetLinesByTimeTableDataIdCore(Guid timeTableDataId, DateOnly? date, CancellationToken ct)
+    {
+        using var _context = _GlobalContextFactory();
+        _context.Database.SetCommandTimeout(60);
+
+        // Without a date every line of the set whose State is null or 0 is returned. With a date
+        // only lines valid on it are kept, with the same inclusive bounds as GetLines and a null
+        // ValidTo meaning open-ended. The data set's own ValidFrom and ValidTo are not checked,
+        // because the caller names the set directly.
+        var query = _context.Line
             .AsNoTracking()
             .Where(x =>
                 x.TimeTableDataId == timeTableDataId &&
-                (x.TimeTableData.State ?? (byte)0) == 0)
+                (x.TimeTableData.State ?? (byte)0) == 0);
+
+        if (date.HasValue)
+        {
+            var day = date.Value;
+            query = query.Where(x =>
+                x.ValidFrom <= day &&
+                (x.ValidTo == null || x.ValidTo >= day));
+        }
+
+        var result = await query
             .ProjectToType<LineDto>()
             .ToListAsync(ct);
 
@@ -101,6 +123,12 @@
 
         return result.OrderBy(x => x.Number).ToList();
     }
+
+    /// <summary>
+    /// Turns default(DateOnly) into today's local date and leaves any other date as it is.
+    /// </summary>
+    private static DateOnly ResolveDate(DateOnly date)
+        => date == default ? DateOnly.FromDateTime(DateTime.Now) : date;
 
     /// <summary>
     /// Načte názvy CityTransport pro seznam linek.
